In the save-as dialog, pressing Enter after typing an avatar name does nothing; the user has to reach for the mouse and click save. Enter in the name field, main or keypad, should act exactly like that click, and do nothing while save is disabled.

Today the name field reports only through onValueChanged, which leads to OnAvatarNameValueChanged and from there to UpdateSaveButtonEnabled. Saving hangs solely on the onClick listener of saveButton. So when a user types "Miko" and presses Enter, the field ends its editing and nothing in this controller reacts; the name just sits there until someone clicks. For a dialog built around a single text field, that is an awkward stop.

InputField already offers onEndEdit, so I listen to that next to the existing onValueChanged listener. It also fires when the field loses focus or Escape is pressed, so treating every end of editing as a confirmation would save when the user merely clicks cancel. The handler therefore asks Input whether Return or KeypadEnter went down in this frame. Polling the keys in an Update method would be the alternative, but it would need its own check that the field has focus, which the event gives me for free.

Once Enter is confirmed, the handler calls OnClickSaveButton rather than repeating its steps, so the name check and the replace confirmation described in the header comment apply equally to both routes. Calling it directly bypasses the button's own interactable state, so I test saveButton.interactable first. With "Miko" the button is enabled and Enter now starts the save; with "   " IsNullOrWhiteSpace holds, the button is disabled, and Enter still does nothing. A click on save while the field has focus ends the edit without an Enter key, so it does not save twice. The comments that speak only of clicking need to mention Enter too.

A test should pin down that both Enter keys save an acceptable name, that whitespace does not, and that Escape or a loss of focus never saves. Two things still have to be checked by hand: that the field is set to single line, as it probably is, because a multi-line field may take Enter as a line break, and that Enter used to commit an input method composition does not submit too early.

@@ -1,7 +1,8 @@
 /*
  * Collects an avatar name and saves the avatar under it, routing name clashes through a replace
  * confirmation. Start wires the buttons and the text field and fills in the localized labels;
- * after that, each edit re-checks whether the save button may be used. Clicking save validates the
+ * after that, each edit re-checks whether the save button may be used. Clicking save, or pressing
+ * Enter in the text field while the save button may be used, validates the
  * name. It then either saves and closes at once or, if a save file with that name exists, hands
  * the name to the replace alert, which does the same save and close on confirmation.
  */
@@ -29,6 +30,7 @@
             saveButton?.onClick.AddListener(OnClickSaveButton);
             cancelButton?.onClick.AddListener(OnClickCancelButton);
             avatarNameField?.onValueChanged.AddListener(OnAvatarNameValueChanged);
+            avatarNameField?.onEndEdit.AddListener(OnAvatarNameEndEdit);
             dialogTitleLabel.text = MilaBex.UI.Messages.Messages.Current.GUI.AvatarEditor.EditorWindowViewModel.SaveAs;
             avatarNameLabel.text = MilaBex.UI.Messages.Messages.Current.SaveAsDialogController.AvatarName;
             cancelLabel.text = MilaBex.UI.Messages.Messages.Current.Common.Cancel;
@@ -72,10 +74,21 @@
             UpdateSaveButtonEnabled();
         }
 
+        private void OnAvatarNameEndEdit(string newValue)
+        {
+            // onEndEdit also fires on Escape and when the field loses focus; only Enter may save.
+            var enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            if (enterPressed && saveButton.interactable)
+            {
+                OnClickSaveButton();
+            }
+        }
+
         private void UpdateSaveButtonEnabled()
         {
             // Whitespace-only input such as "   " disables save; the full name check runs only
-            // when save is clicked.
+            // when save is clicked or Enter is pressed in the name field.
             saveButton.interactable = !string.IsNullOrWhiteSpace(avatarNameField.text);
         }
 
